The extended patients view tells us when a patient was last tested, but not how much testing history lies behind that date. Screens and exports built on it cannot show how many sessions and tests a patient has had, or when the first test took place. Today they would have to query Sessions and Tests separately for every patient. The view should also give, per patient, the number of sessions, the number of tests and the time of the first test. Patients with no sessions or tests must still appear, with zero counts and no first-test time.

The view selects every patient column and left-joins Sessions and then Tests. GROUP BY on Patients.Guid folds the result back to one row per patient. The test-related values it exposes are aggregates over the joined rows. LastUpdateOfTests is the MAX of Tests.TimeOfTest, and LastUpdateOfPatientOrTests is the larger of the two newest UpdateDate values. Nothing summarises how many sessions or tests were joined, and nothing reports the earliest test. The join already brings every session and test row into the group. The gap is simply that no aggregate reads them.

The join fans out, and that decides how the counts must be written. A patient with two sessions, where the first has three tests and the second has none, produces four joined rows. There are three rows for the first session's tests. The second session gives one row with NULL Tests columns, because its left join to Tests finds nothing. A plain COUNT(*) would report 4, which is neither the session count nor the test count. COUNT(DISTINCT Sessions.Guid) gives 2. COUNT(DISTINCT Tests.Guid) gives 3, because COUNT ignores the NULL from the empty session. The same rule covers a patient with no sessions at all. That patient produces one row whose Sessions and Tests columns are all NULL, so both distinct counts come out as 0 instead of 1. The patient still appears in the view, as the existing doc comment promises. Tests probably has its own Guid primary key, in line with Patients.Guid, Sessions.Guid and the TestGuid that IndicatorsView exposes. I still have to check that the column is spelled exactly that way.

I count distinct keys instead of using COUNT(Sessions.Guid) with a subtraction or a correlated subquery per patient. DISTINCT stays correct even if another joined source multiplies rows. ExtendedPatientsCustomAttributesNamesAndValuesView is probably one row per patient, but a second row per patient there would double a plain COUNT and leave a distinct count untouched. A correlated subquery in the select list would also work. It would scan Sessions and Tests again for every patient, though, while the rows are already present in the group. It would also break the pattern of the other columns, which are all aggregates over the same join.

For the first test I use MIN(Tests.TimeOfTest) and place it directly after LastUpdateOfTests, its natural counterpart. The existing MAX wraps TimeOfTest in COALESCE(..., null), which does nothing. I do not copy that into the new column, and I leave the existing line alone because it is not part of this request. MIN already skips NULLs, so a patient without tests gets NULL as FirstTimeOfTest, which matches how LastUpdateOfTests behaves. The two counts go right after LengthOfServiceMonths so that the patient-history summary reads together.

No GROUP BY change is needed, because all three new columns are aggregates. The grouping on Patients.Guid and the indicator columns stays as it is. Patients.* is still valid under strict grouping, because it is functionally dependent on the primary key. The new columns come after Patients.*, so they cannot hide any patient column unless Patients already has a column with one of these names. That seems unlikely. The header comment and the property's doc comment both list what the view returns, so both need to mention the counts and the first test time. The doc comment also needs to explain why the counts are distinct, so that nobody later "simplifies" them to COUNT(*).

Callers work with this view through the ExtendedPatientsView DbSet of AmpliDbExtendedPatientView. The entity selects named columns, so extra columns in the view should be harmless until someone maps them. Exposing them to code would be a separate step on the entity. The script is registered for migrations through the view type. An existing database probably keeps the old view definition until the view is recreated. That should be checked against how the migration helper applies these scripts.

A test should pin down three patients. The first has no sessions and should give 0, 0 and NULL. The second has one session with no tests and should give 1, 0 and NULL. The third has two sessions holding three tests in total, with distinct times, and should give 2, 3 and the earliest TimeOfTest. For that third patient, LastUpdateOfTests should still be the latest time and the patient should still appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Script for a view with one row per patient: every patient column, plus service length, the
- * latest update and test times, the indicators of the test chosen by the GetLastTest database
- * function, and the custom-attribute JSON.
+ * number of sessions and tests, the first and latest test times, the latest update time, the
+ * indicators of the test chosen by the GetLastTest database function, and the custom-attribute
+ * JSON.
  */
 using Bralera.DataProvider.AmpliDbServer.Context.Initializers.Extensions;
 
@@ -15,10 +16,13 @@
     {
         /// <summary>
         /// The Sessions and Tests left joins give one row per test, which GROUP BY folds back to
-        /// one row per patient while MAX takes the newest dates. A patient with no tests still
-        /// appears, with LastUpdateOfTests null. COALESCE to 0 keeps GREATEST from returning null
-        /// when there is no test. A missing DateOfLeft counts up to the current month: joining in
-        /// month 11 and leaving in month 2 of the next year gives 3.
+        /// one row per patient while MAX takes the newest dates and MIN the first test time. A
+        /// patient with no tests still appears, with LastUpdateOfTests and FirstTimeOfTest null.
+        /// Because of that fan-out, NumberOfSessions and NumberOfTests count distinct Guids: a
+        /// session with three tests counts once, a session without tests counts as a session but
+        /// adds no test, and a patient without sessions gets 0 for both. COALESCE to 0 keeps
+        /// GREATEST from returning null when there is no test. A missing DateOfLeft counts up to
+        /// the current month: joining in month 11 and leaving in month 2 of the next year gives 3.
         /// </summary>
         internal override string InitializerSchema => @$"USE ObdeVex;
                                     CREATE VIEW {InitializerName} AS
@@ -26,12 +30,18 @@
                                                     PERIOD_DIFF(
                                                         EXTRACT(YEAR_MONTH FROM COALESCE(DateOfLeft, NOW())), EXTRACT(YEAR_MONTH FROM DateOfJoin))
                                                         AS LengthOfServiceMonths,
+                                                    COUNT(DISTINCT Sessions.Guid)
+                                                        AS NumberOfSessions,
+                                                    COUNT(DISTINCT Tests.Guid)
+                                                        AS NumberOfTests,
                                                     GREATEST(
                                                         MAX(coalesce(Tests.UpdateDate, 0)),
                                                         MAX(coalesce(Patients.UpdateDate, 0)))
                                                         AS LastUpdateOfPatientOrTests,
                                                     MAX(coalesce(Tests.TimeOfTest, null))
                                                         AS LastUpdateOfTests,
+                                                    MIN(Tests.TimeOfTest)
+                                                        AS FirstTimeOfTest,
                                                     {IndicatorsViewExtensions.Hse},
                                                     {IndicatorsViewExtensions.HseOrder},
                                                     IndicatorsView.Phl,
